Let callers of MapDataFields tell which subreport a data field belongs to. Today the method returns one flat list of names, so a field that stands in the main report and in a subreport appears as two identical entries, and nothing says where either comes from. A caller should be able to ask for subreport fields to carry the subreport name, in the same "SubName.FieldName" form the formula-field dictionary uses. Main-report fields stay bare. The choice should be available for byte arrays, file names and open documents. Calls that do not ask for it must return what they return now.

MapDataFields gathers the names of field objects into a List<string>. In the subreport loop, every FieldObject whose ObjectFormat.EnableSuppress is false ends in result.Add(obj.DataSource.Name). At that point rptName already holds the SubreportName that was used to open the subreport, but it never reaches the result. The origin of the name is therefore lost at the very moment it is known, and no caller can recover it from the returned list.

Take a main report with a visible field OrderId and a subreport called Lines with visible fields OrderId and Qty. Assuming the subreport object is reached after the main field, the present lines give OrderId, OrderId, Qty. The second OrderId could just as well be the same main-report field placed twice. Qty looks like a main-report field although it is not one. Anyone who wants to match the names to a data source needs to know which report each of them belongs to.

The formula-field side has already answered this question. CollectFormulaFields builds its dictionary keys as fo.ReportName + "." + fo.ObjectName in the branch for names that need a report name in front. I want the data-field list to use the same form, because a caller that handles both results should not have to learn two notations. With the new behaviour switched on, the example gives OrderId, Lines.OrderId, Lines.Qty, in the same order as before.

To keep the two notations from drifting apart, I move the concatenation into a small private static method, QualifyName, and call it from both places. For a report name Lines and an object name ldlTitle it returns Lines.ldlTitle, which is exactly what the inline expression produces today. The dictionary keys therefore do not change. This matters because the report dialogs in the program call CollectFormulaFields with the prefix "var_" and work with the dictionary they get back.

The prefix has to be optional. Prefixing subreport names unconditionally would turn Qty into Lines.Qty for everyone who already calls MapDataFields, and a lookup by plain field name would then fail without any error. So the existing signatures stay, and each of them passes false for a new bool parameter named qualifySubreportFields. With false, the subreport loop adds obj.DataSource.Name untouched, as it does now.

I considered a settable property on the mapper instead of a parameter. The header comment already warns that IsBilingual and IsLocalizable carry over between calls on a reused instance, and a property for this choice would add one more piece of state with the same trap. A parameter belongs to one call and cannot leak into the next. It also makes the choice readable at the call site, next to the report that is being mapped.

Another option is to return a dictionary from report name to a list of fields. That would be a richer result, but it would need a separate method name and a rule for what to call the main report. It would also lose the order across reports that the flat list keeps. A qualified name in the same List<string> is the smaller step, and it follows a form that this class already produces.

I prefer real overloads to an optional parameter with a default value. Changing the existing signatures would break assemblies that were compiled against them until they are rebuilt, and the report code is probably used from several projects. The overloads also fit the way the class is described, with one version each for a byte array, a file name and a document. The flag only has to travel from the byte-array version to the file-name version, and from there to the document version, where it is used.

Main-report names stay bare even when the flag is true. The main report is the implied default, and leaving its names alone means that a report without subreports gives the same list for both values of the flag. I state this in the summary of the document overload, because a reader who knows the dictionary keys might otherwise expect a prefix there as well.

Some edges stay as they are. A suppressed field in a subreport is still skipped, since the EnableSuppress check comes before the name is built. A field placed twice in Lines gives Lines.OrderId twice, because I am not adding any removal of duplicates. If a field name or a subreport name itself contains a dot, the qualified string cannot be split with certainty. The dictionary keys already have that limit, so I accept it here instead of inventing an escape. Subreport objects inside a subreport are still not descended into, so a qualified name never has more than one report level.

Two comments need attention. The header says that each public method comes as three overloads, which is no longer the whole story for MapDataFields, so it has to mention the second set and what the flag does. The comment above the subreport loop should say what form the names take when the flag is set. The new overloads get summaries that explain the parameter, mainly on the document version, where the behaviour is decided.

A test should use one report with a field of the same name in the main report and in a subreport, plus a suppressed field in the subreport. Without the flag, and with false, the list must be OrderId, OrderId, Qty. With true it must be OrderId, Lines.OrderId, Lines.Qty, and the suppressed name must be absent in every case. The same expectation should be checked through the byte-array and file-name versions, because a flag dropped on the way would compile and go unnoticed. One further check should pin a subreport key from CollectFormulaFields, such as Lines.ldlTitle, since that key now comes from QualifyName.

@@ -1,7 +1,9 @@
 /*
  * Pulls localisation labels and data-field names out of Crystal Reports documents. Each public
  * method comes as three overloads: the byte-array one writes a temp file, the file-name one loads
- * it into a ReportDocument, and the document one does the work. Label scanning goes through the
+ * it into a ReportDocument, and the document one does the work. MapDataFields has a second set of
+ * these three, with a flag that puts the subreport name in front of field names found in
+ * subreports. Label scanning goes through the
  * main report and each subreport, matching formula fields whose names start with a prefix. Matches
  * are stored in a ReportLabelDataSet tagged with LanguageId, then returned as XML or as a
  * dictionary. IsBilingual and IsLocalizable are set as side effects of scanning and are never
@@ -233,7 +235,7 @@
                         }
                         else
                         {
-                            result.Add(fo.ReportName + "." + fo.ObjectName, fo.Value);
+                            result.Add(QualifyName(fo.ReportName, fo.ObjectName), fo.Value);
                         }
                     }
                     return result;
@@ -248,29 +250,73 @@
         #endregion
 
         #region Mapear Field Objects - Data Fields   
+        /// <summary>
+        /// Builds the "SubName.ObjectName" form shared by the formula-field dictionary keys and
+        /// the qualified data-field names.
+        /// </summary>
+        private static string QualifyName(string reportName, string objectName)
+        {
+            return reportName + "." + objectName;
+        }
+
         public List<string> MapDataFields(byte[] ReportFile)
+        {
+            return this.MapDataFields(ReportFile, false);
+        }
+
+        /// <summary>
+        /// Same temp-file round trip as MapLocalisables. The flag is handed on unchanged to the
+        /// file-name overload.
+        /// </summary>
+        public List<string> MapDataFields(byte[] ReportFile, bool qualifySubreportFields)
         {
             string file = FileNameManager.TempFileName;
             using (FileStream fs = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 fs.Write(ReportFile, 0, ReportFile.Length);
             }
-            return this.MapDataFields(file);
+            return this.MapDataFields(file, qualifySubreportFields);
         }
 
         public List<string> MapDataFields(string ReportFileName)
+        {
+            return this.MapDataFields(ReportFileName, false);
+        }
+
+        /// <summary>
+        /// Loads the report and hands the flag on unchanged to the document overload.
+        /// </summary>
+        public List<string> MapDataFields(string ReportFileName, bool qualifySubreportFields)
         {
             List<string> result = null;
             using (ReportDocument crDoc = new ReportDocument())
             {
                 crDoc.Load(ReportFileName);
-                result = this.MapDataFields(crDoc);
+                result = this.MapDataFields(crDoc, qualifySubreportFields);
                 crDoc.Close();
             }
             return result;
         }
 
+        /// <summary>
+        /// Lists the visible data fields by plain name, without telling main-report fields from
+        /// subreport fields.
+        /// </summary>
         public List<string> MapDataFields(ReportDocument crDoc)
+        {
+            return this.MapDataFields(crDoc, false);
+        }
+
+        /// <summary>
+        /// Lists the visible data fields of the main report and its subreports.
+        /// </summary>
+        /// <param name="crDoc">The loaded report.</param>
+        /// <param name="qualifySubreportFields">
+        /// True to return subreport fields as "SubName.FieldName", the form CollectFormulaFields
+        /// uses for its subreport keys. Main-report fields are never prefixed, whatever the name
+        /// of the main report. False to return plain names only.
+        /// </param>
+        public List<string> MapDataFields(ReportDocument crDoc, bool qualifySubreportFields)
         {
             int fieldsFound = 0;
 
@@ -303,6 +349,8 @@
 
                         // The subreport is opened by SubreportName, and only its direct field
                         // objects are read. Subreport objects inside it are not descended into.
+                        // With qualifySubreportFields set, SubreportName also becomes the prefix
+                        // of each name, so "Qty" in "Lines" is listed as "Lines.Qty".
                         foreach (ReportObject rptObj_Sub in rptObj_Subreport.OpenSubreport(rptName).ReportDefinition.ReportObjects)
                         {
                             if (rptObj_Sub.Kind == ReportObjectKind.FieldObject)
@@ -310,7 +358,12 @@
                                 FieldObject obj = (FieldObject)rptObj_Sub;
                                 if (!obj.ObjectFormat.EnableSuppress)
                                 {
-                                    result.Add(obj.DataSource.Name);
+                                    string fieldName = obj.DataSource.Name;
+                                    if (qualifySubreportFields)
+                                    {
+                                        fieldName = QualifyName(rptName, fieldName);
+                                    }
+                                    result.Add(fieldName);
                                     fieldsFound++;
                                 }
                             }
